The authentication tests leave several paths of the logon and reset flow unchecked. A logon with a user name the server does not know is never tried. Nothing shows that logging on twice into the same cookie container keeps a single session cookie. Password reset is never tried with the refused user-agent string. The logoff test also leaves the shared remoting session ended, so later classes in the "server" collection start logged off. Cover these cases and make the logoff test leave a working session behind, so the collection does not depend on the order its tests run in.

The logon theory has three cases: right password, wrong password, and right credentials with the refused user-agent string. Each case checks the status code and the returned bool. It also counts the cookies that the fresh container holds for a data URI under the root. There is no case for a user the server does not know, which is the most common way a logon fails besides a mistyped password. I am adding an InlineData row for "nobody" with "ann-pass" and the accepted agent, expecting Unauthorized. The existing body already makes that row assert that the result is false and that the container holds zero cookies. Today this input is never exercised. Under the new row it gives status Unauthorized, result false and a cookie count of 0. I am also widening the summary sentence so it still describes every row.

The refused user-agent string is written out as a literal inside the LogOn attribute. I want the same string for the reset case, and a second copy of a long literal invites drift. So I am moving it into a private const on the class. A const can be used in attribute arguments, so the InlineData rows can take it directly, and the LogOn row keeps exactly the same value.

The cookie count in LogOn is always taken from a brand-new container after a single logon. That cannot tell whether a second logon adds another cookie beside the first one or replaces it. A client that logs on again after its session times out will do exactly this into its long-lived container. I am adding a fact that logs "ann" on twice into one container. After the first call it asserts true and one cookie. After the second it asserts true, status OK, and still exactly one cookie for the same data URI. I do not assert that the cookie value changes. Whether the server issues a fresh session id on a repeat logon is a server policy, and this test is only about the client-side container.

The logoff test signs "bob" in through the fixture and proves the session works with a load of LocationContext.Identifier(1001). It then calls LogOff with the shared RemotingManager.CookieContainer and expects the same load to fail with Unauthorized. The shared container is what SignIn probably writes into, so when the test finishes the whole collection is left with a dead session. Other classes in the "server" collection run after it, one at a time, and any of them that assumes the fixture's session is alive would fail depending on order. I am ending the test with a fresh SignIn for "bob" and the same load with IncludeEverything false, asserting it is not empty. That restores the state the test found. It also pins something worth knowing: logoff does not lock the account, and a normal logon afterwards works again. Putting the restore inside a try/finally would be another option. But then an assertion failure in the restore would hide the real failure, and the plain form reads as part of what the test claims.

ResetPassword is written as a theory over a user name and a bool. The bool picks between asserting true and asserting a WebException with MethodNotAllowed. That shape cannot take a third outcome, and the refused user agent is exactly such an outcome. The server probably enforces the agent check on every authentication call, not just logon. Because TryResetPassword reports failures by throwing rather than returning false, the refusal should arrive as a WebException whose response says PreconditionFailed. I am replacing the bool with a user-agent argument and an expected status. OK means the call returns true. Any other status means the call throws and the response carries that status. The two existing rows become ("ann", accepted agent, OK) and ("nobody", accepted agent, MethodNotAllowed), so nothing they check is loosened. The new row is ("ann", refused agent, PreconditionFailed).

Take the new reset row as an example. Today no reset call ever uses the refused agent, so nothing is checked. With the new line, TryResetPassword for "ann" with that agent must throw, and casting its Response to HttpWebResponse must give PreconditionFailed. If the server instead let the reset through, the test would see no exception and fail, which is the point of the row.

The lambda in the reset test still writes to the captured local message through out. That is legal because message is an ordinary local, not an out parameter of the enclosing method, and the current test already does it. Passing userAgent into both branches instead of ServerFixture.UserAgent is one substantive change inside the method body. I am rewriting the comment so it states the OK-versus-throw rule instead of the known-versus-unknown one.

For the cookie check in the new logon fact, I keep the URI the same as in LogOn, so both tests look at the same path scope. A cookie scoped more narrowly than that path would already fail LogOn, so the two tests stay consistent with each other.

None of the public names change. The class, its constructor and the fixture usage stay as they are, and the only new members are the private const and the new fact. The expected statuses for the existing inputs are unchanged. The tests still run in the shared collection without parallelism, which matters more now that the logoff test hands a live session back to whatever runs next.

@@ -21,6 +21,8 @@
 	[Collection("server")]
 	public class AuthenticationTests
 	{
+		private const string RefusedUserAgent = "FENVAREN.Android/0.9 Android/10 test/test";
+
 		private readonly ServerFixture _server;
 
 		public AuthenticationTests(ServerFixture server)
@@ -29,13 +31,15 @@
 		}
 
 		/// <summary>
-		/// A correct password gives OK, and a wrong one gives Unauthorized. The other user-agent
-		/// string is refused with PreconditionFailed even when the credentials are correct.
+		/// A correct password gives OK, and a wrong one or an unknown user gives Unauthorized. The
+		/// other user-agent string is refused with PreconditionFailed even when the credentials are
+		/// correct.
 		/// </summary>
 		[Theory]
 		[InlineData("ann", "ann-pass", ServerFixture.UserAgent, HttpStatusCode.OK)]
 		[InlineData("ann", "wrong", ServerFixture.UserAgent, HttpStatusCode.Unauthorized)]
-		[InlineData("ann", "ann-pass", "FENVAREN.Android/0.9 Android/10 test/test", HttpStatusCode.PreconditionFailed)]
+		[InlineData("nobody", "ann-pass", ServerFixture.UserAgent, HttpStatusCode.Unauthorized)]
+		[InlineData("ann", "ann-pass", RefusedUserAgent, HttpStatusCode.PreconditionFailed)]
 		public void LogOn(string userName, string password, string userAgent, HttpStatusCode expected)
 		{
 			// A fresh container per case means only cookies set by this logon are counted.
@@ -48,6 +52,24 @@
 			Assert.Equal(expected == HttpStatusCode.OK, result);
 			// The session cookie must reach the data and error endpoints.
 			Assert.Equal(result ? 1 : 0, cookies.GetCookies(new Uri(_server.Root, "Data/Customers/x")).Count);
+		}
+
+		/// <summary>
+		/// Logging on a second time into the same container replaces the session cookie rather
+		/// than adding another one.
+		/// </summary>
+		[Fact]
+		public void LogOnTwiceKeepsOneSessionCookie()
+		{
+			var cookies = new CookieContainer();
+			var data = new Uri(_server.Root, "Data/Customers/x");
+			string message;
+			HttpStatusCode status;
+			Assert.True(AuthenticationClient.TryLogOn(_server.Authentication, "ann", "ann-pass", ServerFixture.UserAgent, cookies, false, out message, out status));
+			Assert.Equal(1, cookies.GetCookies(data).Count);
+			Assert.True(AuthenticationClient.TryLogOn(_server.Authentication, "ann", "ann-pass", ServerFixture.UserAgent, cookies, false, out message, out status));
+			Assert.Equal(HttpStatusCode.OK, status);
+			Assert.Equal(1, cookies.GetCookies(data).Count);
 		}
 
 		[Fact]
@@ -63,21 +85,26 @@
 			// Unauthorized.
 			var refused = Assert.Throws<WebException>(() => PersistenceManager.LoadData(criteria, new PersistenceOptions()));
 			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+			// Signing in again must work, and it leaves the shared container with a live session
+			// for the other classes in the collection.
+			_server.SignIn("bob", "bob-pass");
+			Assert.NotEmpty(PersistenceManager.LoadData(criteria, new PersistenceOptions { { "IncludeEverything", false } }));
 		}
 
 		[Theory]
-		[InlineData("ann", true)]
-		[InlineData("nobody", false)]
-		public void ResetPassword(string userName, bool known)
+		[InlineData("ann", ServerFixture.UserAgent, HttpStatusCode.OK)]
+		[InlineData("nobody", ServerFixture.UserAgent, HttpStatusCode.MethodNotAllowed)]
+		[InlineData("ann", RefusedUserAgent, HttpStatusCode.PreconditionFailed)]
+		public void ResetPassword(string userName, string userAgent, HttpStatusCode expected)
 		{
 			string message;
-			// A known user gets true. An unknown user does not get false; the call throws a
-			// WebException carrying MethodNotAllowed.
-			if (known)
-				Assert.True(AuthenticationClient.TryResetPassword(_server.Authentication, userName, ServerFixture.UserAgent, out message));
+			// OK means the call returns true. Any other status is not reported as false; the call
+			// throws a WebException whose response carries that status.
+			if (expected == HttpStatusCode.OK)
+				Assert.True(AuthenticationClient.TryResetPassword(_server.Authentication, userName, userAgent, out message));
 			else
-				Assert.Equal(HttpStatusCode.MethodNotAllowed, ((HttpWebResponse)Assert.Throws<WebException>(() =>
-					AuthenticationClient.TryResetPassword(_server.Authentication, userName, ServerFixture.UserAgent, out message)).Response).StatusCode);
+				Assert.Equal(expected, ((HttpWebResponse)Assert.Throws<WebException>(() =>
+					AuthenticationClient.TryResetPassword(_server.Authentication, userName, userAgent, out message)).Response).StatusCode);
 		}
 	}
 }
